OtdrConnectorFailLaunchFiberLinkReport cannot say whether anyone stated if the OTDR has several output ports. A report built without that information reads exactly like one built for a single-port instrument, so code that knows the instrument cannot tell a stated answer from a default. Let consumers ask the report whether the answer was stated, and keep that through serialization and the Data bag. Only reports with a stated answer may carry extra information there. Existing streams and bags must still load, with a bare false counting as not stated. MultipleOutputPorts and the displayed texts stay as they are.

The report holds its only state in a plain bool, multipleOutputPorts. The parameterless constructor never touches it, so it is false, and the bool constructor may set it to false deliberately. After construction nothing separates the two cases. The deserialization path adds a third way to reach false: when GetBoolean throws SerializationException, the catch block swallows it and the default remains.

This matters because the diagnosis code creates the report with no arguments. For those reports false means that nobody said, yet MultipleOutputPorts presents it as an answer and Description picks the single-port text. Code that knows which instrument was used could replace such a report with a properly informed one, but today it would have to guess whether the false it reads was meant.

I make the field a bool?, where null means not stated, and expose HasValue through a new read-only property, MultipleOutputPortsKnown. A second bool beside the first would also work, but it permits combinations that mean nothing, such as an unstated true. With a nullable field the bool constructor needs no change, because the assignment converts implicitly, and the parameterless constructor leaves null by itself. MultipleOutputPorts keeps its bool type and returns GetValueOrDefault(), so an unstated report still gives false and Description still chooses the single-port resource. Changing the property to bool? would break any caller that uses it directly in a condition.

The stored form needs more care. GetObjectData writes a bool under "multipleOutputPorts", and a reader expects to find one there, so that entry stays and is always written. I add a second entry, "multipleOutputPortsKnown", only when the flag has a value. An unstated report therefore writes the same single entry from this class as it does now, and a stated one writes one more. Existing readers fetch the flag by name, so an additional name should not disturb them.

Reading has to deal with streams that lack the marker. A stored true can only come from someone who stated it, so it counts as known by itself. A stored false is ambiguous, and I treat it as not stated unless the marker says otherwise, because claiming knowledge we lack is the worse mistake. Both reads fit in the existing try block: if the marker is missing and GetBoolean throws SerializationException, the assignment never happens and the field stays null. MultipleOutputPorts is then false, which is also what the stream contained.

The Data bag follows the same rule. The getter always includes "multipleOutputPorts" and adds the marker only when the flag is stated. The setter converts the flag as before, then accepts it as stated if it is true or if the marker converts to true. One consequence deserves a comment in the code: assigning a bag that holds a bare false to a report with a stated value makes that report unstated again. That is necessary for copying an unstated report's bag onto another report faithfully, and MultipleOutputPorts still ends up false, as it does today. A null bag, or one without the flag itself, still changes nothing, even if it contains the marker.

Take new OtdrConnectorFailLaunchFiberLinkReport() and new OtdrConnectorFailLaunchFiberLinkReport(false). Under the present lines both give MultipleOutputPorts false and a bag with the single entry multipleOutputPorts = false, so they are indistinguishable. Under the new lines MultipleOutputPorts is still false for both, but MultipleOutputPortsKnown is false for the first and true for the second. The first bag keeps its single entry, while the second also holds multipleOutputPortsKnown = true. Similarly, a bag containing only the string "True" for the flag gives true today, and will give true with MultipleOutputPortsKnown also true.

I considered giving MultipleOutputPorts a public setter so that the missing answer could be filled in on the spot. The XmlIgnore attribute on Data suggests that these reports also go through XmlSerializer, which skips get-only properties. A setter would probably put a new element into that XML, so I leave it out, and the new property is get-only for the same reason. A consumer that finds the answer unstated can build a new report with the bool constructor.

Tests should cover the three states, unstated, false and true, through both GetObjectData with the serialization constructor and the Data getter with its setter, checking both properties each time. They should also load a stream and a bag that contain only the original entry, once with false and once with true, and expect unstated and stated respectively. A last check should confirm that an unstated report adds no marker to its bag, and that its Description equals that of a report built with false.

@@ -1,7 +1,8 @@
 /*
  * Information-severity link report with one flag, multipleOutputPorts, that picks which of two
- * localized descriptions is shown. The constructor, the serialization constructor, GetObjectData
- * and the Data bag all use the same key string, so all four must change together.
+ * localized descriptions is shown. The flag may also be left unstated, which reads as false.
+ * The serialization constructor, GetObjectData and the Data bag all use the same two keys, one for
+ * the flag and one marking it as stated, so all of them must change together.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,11 @@
     [Serializable]
     public class OtdrConnectorFailLaunchFiberLinkReport : LinkReport
     {
-        bool multipleOutputPorts;
+        // Written next to the flag only when the flag was stated.
+        const string KnownKey = "multipleOutputPortsKnown";
+
+        // null means that nobody stated whether the OTDR has several output ports.
+        bool? multipleOutputPorts;
 
         public OtdrConnectorFailLaunchFiberLinkReport() : base() { }
         public OtdrConnectorFailLaunchFiberLinkReport(bool multipleOutputPorts) : base()
@@ -26,9 +31,15 @@
         protected OtdrConnectorFailLaunchFiberLinkReport(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // If reading the entry throws SerializationException, as when the stream has no such
-            // value, the flag keeps its default of false and the single-port description is used.
-            try { this.multipleOutputPorts = info.GetBoolean("multipleOutputPorts"); }
+            // If reading an entry throws SerializationException, as when the stream has no such
+            // value, the flag stays unstated and the single-port description is used. A stored true
+            // was always stated; a stored false counts as stated only if the marker says so.
+            try
+            {
+                bool multiple = info.GetBoolean("multipleOutputPorts");
+                if (multiple || info.GetBoolean(KnownKey))
+                    this.multipleOutputPorts = multiple;
+            }
             catch (System.Runtime.Serialization.SerializationException) { }
         }
 
@@ -38,7 +49,9 @@
         public override void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("multipleOutputPorts", this.multipleOutputPorts);
+            info.AddValue("multipleOutputPorts", this.MultipleOutputPorts);
+            if (this.multipleOutputPorts.HasValue)
+                info.AddValue(KnownKey, true);
         }
 
         #endregion
@@ -48,7 +61,7 @@
         /// true selects the multi-port resource and false the single-port one; neither is given
         /// format arguments.
         /// </summary>
-        public override string Description { get { return string.Format(CultureInfo.CurrentCulture, (multipleOutputPorts ? Properties.Resources.OtdrConnectorFailMultiPortsLaunchFiberLinkReportDescription : Properties.Resources.OtdrConnectorFailLaunchFiberLinkReportDescription)); } }
+        public override string Description { get { return string.Format(CultureInfo.CurrentCulture, (MultipleOutputPorts ? Properties.Resources.OtdrConnectorFailMultiPortsLaunchFiberLinkReportDescription : Properties.Resources.OtdrConnectorFailLaunchFiberLinkReportDescription)); } }
         public override LinkReportType Type { get { return LinkReportType.Information; } }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -60,8 +73,10 @@
             {
                 var data = new LinkReportData
                 {           
-                    { "multipleOutputPorts", this.multipleOutputPorts },
+                    { "multipleOutputPorts", this.MultipleOutputPorts },
                 };
+                if (this.multipleOutputPorts.HasValue)
+                    data.Add(KnownKey, true);
                 return data;
             }
             set
@@ -72,11 +87,26 @@
                 if (value != null)
                 {
                     if (value.TryGetValue("multipleOutputPorts", out obj))
-                        this.multipleOutputPorts = Convert.ToBoolean(obj, CultureInfo.InvariantCulture);
+                    {
+                        // As in a stream, a false without the marker makes the flag unstated, even
+                        // if this report had a stated value before.
+                        bool multiple = Convert.ToBoolean(obj, CultureInfo.InvariantCulture);
+                        bool known = multiple
+                            || (value.TryGetValue(KnownKey, out obj) && Convert.ToBoolean(obj, CultureInfo.InvariantCulture));
+                        this.multipleOutputPorts = known ? multiple : (bool?)null;
+                    }
                 }
             }
         }
 
-        public bool MultipleOutputPorts { get { return this.multipleOutputPorts; } }
+        /// <summary>
+        /// false also when the flag was never stated; see <see cref="MultipleOutputPortsKnown"/>.
+        /// </summary>
+        public bool MultipleOutputPorts { get { return this.multipleOutputPorts.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// true if <see cref="MultipleOutputPorts"/> was stated, false if it is only the default.
+        /// </summary>
+        public bool MultipleOutputPortsKnown { get { return this.multipleOutputPorts.HasValue; } }
     }
 }
